A movement's `AIMatchCharacterState` compares its `State` field with the character's state. Most movements never assign `State`, so they hold the default value. Whenever the character sits in the default state, every such movement reports a match, and the AI override cannot tell which movement it means.

A movement should only match states it actually claims. A movement that covers several states should be able to declare them, and designers should be able to do that from the inspector without writing a subclass. The AI should also be able to ask a movement which states it stands for.

The base movement keeps a protected `CharacterState State` field. Its own doc comment says it is never assigned in the base class. `AIMatchCharacterState` answers "is the character in my state" with a plain equality check between that field and `character.State`. The comment inside the method claims a match only happens once a subclass has set `State`, but nothing enforces that. An unassigned field still holds the default value of `CharacterState`, which is probably an enum, so that default is its zero value. The comparison is then made against that zero value.

Take a movement that never touches `State`, with the character in the default state. The current lines return true, so the movement claims the overridden state even though it never declared one. If the character is in `CharacterState.Dead` instead, the same movement returns false, which is right, but only by accident. Every movement that forgets to assign `State` becomes a false positive for the default state.

The cause is that a value-type field cannot tell "assigned to the default" apart from "never assigned". The fix has to record that assignment happened. I turn `State` into a protected property with the same name. It reads a private backing field, and its setter also raises a private `hasState` flag. Subclasses that write `State = CharacterState.Dead` or read `State` compile unchanged, because a property and a field look the same at those call sites. Only passing `State` by `ref` or `out` would break, and that is probably not done anywhere.

Serialization is unaffected. The old field was protected and had no `SerializeField`, so Unity never saved it. The new backing field and flag are private and unsaved too. A subclass sets the state at runtime as it does today, most likely in `Init`.

The first alternative the code suggests is a sentinel value: compare against `default(CharacterState)` and treat that as "unset". That would make it impossible for a movement to deliberately stand for the default state, and that is probably the idle-like state a ground movement wants to claim. The second alternative is an abstract or required override, which would force edits across every subclass. Neither is as cheap or as honest as recording the assignment.

The second half of the need is movements that cover more than one state. Today a subclass can only answer with one value. If a movement should answer for two states, it has to override `AIMatchCharacterState` and write the comparison by hand. I add a serialized, protected `additionalStates` array, initialised to an empty array and given a tooltip, so a designer can list further states on the component. Enum arrays serialize cleanly in Unity, so this needs no custom editor.

Matching now goes through a public `RepresentsState(CharacterState)`. It returns true when `hasState` is set and the backing value equals the argument. Otherwise it scans `additionalStates`. The scan tolerates a null array, because a subclass may assign null and an older serialized instance might deserialize oddly. Handling that at the one place that reads the array is simpler than guarding it elsewhere.

`AIMatchCharacterState` keeps its signature and stays virtual, so existing overrides keep working. Its body becomes a single call to `RepresentsState( character.State )`. I rewrite the inner comment to describe the new rule and sharpen the returns doc.

For the AI side I add two read-only queries. `HasState` is a public property that is true when `State` was assigned or the inspector list is non-empty. It sits next to the other public properties. `GetStates()` returns a fresh array: `State` first when it is set, then the inspector states, with duplicates left out. Building it with a `List<CharacterState>` needs `System.Collections.Generic` imported at the top of the file. Returning a copy means a caller cannot rewrite the serialized array by accident.

A movement may also want to give up its claim, for example a movement that only stands for a state while some condition holds. Writing the default value back into `State` would now count as claiming the default state. So I add a protected `ClearState()` next to `Reset`. It puts the backing value back to its default and lowers the flag. I deliberately do not call it from `Reset`. `Reset` is virtual and runs when the movement is exited, and a subclass that assigned `State` once in `Init` expects it to persist across exits.

Some worked values. First, a movement with no assignment and an empty inspector list, with the character in the default state: the old code gives true, the new code gives false, `HasState` is false and `GetStates()` is empty. Second, a movement that sets `State = CharacterState.Dead` in `Init`, with a dead character: both old and new give true, and `GetStates()` yields one element, `Dead`.

Third, a movement with no `State` but `Dead` listed in `additionalStates`. With a dead character, the old code gives false, because the default zero value is not `Dead`. The new code gives true. With the character in the default state, old gives true and new gives false.

The behaviour that changes for callers is exactly the one the task asks for. A movement that never claims a state no longer matches the default state. Movements that assign `State` match exactly as before, since the equality test is the same once the flag is up.

If some subclass silently depended on the old accidental match, it now has to assign its state explicitly. That is probably rare, and it is the kind of hidden coupling this is meant to remove. The class summary and the `State` doc comment are updated so they no longer describe the old default comparison.

Tests should pin down several cases. Without an assignment, `AIMatchCharacterState` is false for the default state. Assigning the default value explicitly makes it true. Inspector states match even when `State` is unset. A null `additionalStates` neither throws nor matches. `GetStates()` orders `State` first and drops a duplicate when the same state appears in both places. After `ClearState()`, a movement with an empty list reports `HasState` as false and matches nothing.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZendaRa.StrategyGameKit
 {
 	/// <summary> 
 	/// Base movement state of a character.
+	/// A movement may stand for one or more character states: the one a subclass assigns to
+	/// State, plus any set up in the inspector. The AI relies on these to find the movement that
+	/// matches a state it has forced on the character.
 	/// </summary>
 	public class Movement : MonoBehaviour
 	{
@@ -14,10 +18,33 @@
         protected BaseCollision baseCollision;
         protected Character character;
         /// <summary>
-        /// Never assigned here; subclasses that leave it at its default compare that default
-        /// against the character's state.
-        /// </summary>
-        protected CharacterState State;
+        /// The character state this movement stands for. Never assigned here; subclasses assign it,
+        /// usually in Init. Until one does, the movement claims no state of its own, so even the
+        /// default value only counts once it has been assigned explicitly.
+        /// </summary>
+        protected CharacterState State
+        {
+            get
+            {
+                return state;
+            }
+            set
+            {
+                state = value;
+                hasState = true;
+            }
+        }
+
+        /// <summary>
+        /// Further character states this movement stands for, set up in the inspector, for a
+        /// movement that covers more than one state.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Further character states this movement stands for when the AI overrides the character.")]
+        protected CharacterState[] additionalStates = new CharacterState[0];
+
+        private CharacterState state;
+        private bool hasState;
 
 
 		/// <summary>
@@ -59,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Whether this movement stands for any character state, through State or the inspector.
+		/// </summary>
+		/// <value><c>true</c> if a state is claimed; otherwise, <c>false</c>.</value>
+		public bool HasState
+		{
+			get
+			{
+				return hasState || ( additionalStates != null && additionalStates.Length > 0 );
+			}
+		}
+
+		/// <summary>
 		/// Init the movement with the character.
 		/// </summary>
 		/// <param name="character"> The character gaining the movement. </param>
@@ -75,6 +114,16 @@
         /// </summary>
         public virtual void Reset()
         {
+        }
+
+        /// <summary>
+        /// Drops the state assigned to State, so the movement once more stands only for the states
+        /// set up in the inspector. State reads back as the default afterwards.
+        /// </summary>
+        protected void ClearState()
+        {
+            state = default(CharacterState);
+            hasState = false;
         }
 
         /// <summary>
@@ -131,15 +180,59 @@
 		/// <summary>
 		/// Same state, this is used when the AI has overriden the character, and wants the other states to know.
 		/// </summary>
-		/// <returns><c>true</c>, if state is the same, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the character's current state is one this movement stands for, <c>false</c> otherwise.</returns>
 		public virtual bool AIMatchCharacterState()
 		{
-			// Compares this movement's own state field with the character's current state, so it
-			// only matches once a subclass has set State.
-			if( State == character.State )
+			// A movement that has claimed no state never matches, so an unassigned State no longer
+			// matches a character that happens to be in the default state.
+			return RepresentsState( character.State );
+		}
+
+		/// <summary>
+		/// Whether this movement stands for the given state, either through State or through the
+		/// states set up in the inspector.
+		/// </summary>
+		/// <param name="characterState">The state to check.</param>
+		/// <returns><c>true</c>, if the movement stands for the state, <c>false</c> otherwise.</returns>
+		public bool RepresentsState( CharacterState characterState )
+		{
+			if( hasState && state == characterState )
 				return true;
 
+			if( additionalStates == null )
+				return false;
+
+			for( int i = 0; i < additionalStates.Length; i++ )
+			{
+				if( additionalStates[i] == characterState )
+					return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// All the states this movement stands for, State first when it is set, then the states set
+		/// up in the inspector. Duplicates are left out. The array is a copy and may be changed freely.
+		/// </summary>
+		/// <returns>The claimed states, empty if the movement claims none.</returns>
+		public CharacterState[] GetStates()
+		{
+			List<CharacterState> states = new List<CharacterState>();
+
+			if( hasState )
+				states.Add( state );
+
+			if( additionalStates != null )
+			{
+				for( int i = 0; i < additionalStates.Length; i++ )
+				{
+					if( !states.Contains( additionalStates[i] ) )
+						states.Add( additionalStates[i] );
+				}
+			}
+
+			return states.ToArray();
 		}
 
         public virtual void SetDirection(Vector2 direction)
